When a line fit comes back, the records here give one overall RMS and a raw set of per-edge entries, but nothing says how well the calipers supported the line. A fit resting on two of twenty calipers can look as good as one resting on all of them. Callers should be able to learn how many edges were found and used, how many configured calipers contributed or did not, and which caliper holds the largest error among used edges. This must work from managed edge records and from the internal native result, without altering any native layout.

The data needed to judge a line fit already arrives, but nothing in these records interprets it. Each BradadexFlEdgeInfo carries an err, a caliperID and a bUsed flag, and the result carries a single rms float. The rms describes how tightly the chosen points sit on the line; it says nothing about how many calipers those points came from. Two well-aligned points give a fine rms and a line that is barely constrained, and a caller who wants to reject that case has to work through the edge records alone.

The missing piece is the relation between the edges and the configuration. The number of calipers asked for is nCaliper on BradadexFlConfigParam, while the calipers that delivered are only implied by the caliperID values on the edges. So the natural question, how many of the calipers I configured support this line, spans two types. I make the configuration the public entry point: it takes an array of edge records and returns a small summary, so the caller never has to pass the caliper count separately.

The alternative these types suggest is to put the new numbers straight into the result as extra fields. I rule that out. The result records are laid out for native code, down to a fixed block of 32 reserved ints, and another field would shift or lengthen that layout. Carving the numbers out of reserved would be no better, because the native side may come to use those ints. A separate managed-only struct costs nothing in layout terms, and methods and computed properties on the existing structs add no storage either.

The summary holds six values: edges seen, edges used, distinct calipers with a used edge, configured calipers without one, the largest absolute error among used edges, and the caliper that error belongs to. I leave out a mean error on purpose, since rms already covers the average quality of the fit. The largest error is what rms hides, and the caliper number turns it into something a person can go and look at on the image.

Take a configuration with nCaliper at 5 and four edges with caliper IDs 0, 0, 1 and 3, errors 0.2, -0.9, 0.4 and 3.0, and bUsed at 1, 1, 1 and 0. Today the native side of that is an nSize of 4, a pointer and an rms, and the caller has to do the rest. With the summary, edgeCount is 4, usedCount is 3, usedCalipers is 2, idleCalipers is 3, maxErr is 0.9 and worstCaliperID is 0. Caliper 3 counts as idle because its only edge was not used, and its error of 3.0 does not distort the maximum.

That example also shows two choices. Calipers are counted as distinct IDs, because one caliper can own more than one record and counting records would overstate the support. Errors are compared by absolute value, because I cannot assume err is unsigned; if it is signed, a point far off on the negative side must not pass for the best one. I also make no assumption about whether caliper numbering starts at 0 or 1, since counting distinct values does not depend on it.

The empty case needs a clear answer. With nCaliper at 5 and no edges, every count is 0, idleCalipers is 5, maxErr is 0 and worstCaliperID is -1, so the caller can tell that no caliper was at fault from caliper 0 being the worst. A null array is treated the same way, because a run that finds nothing probably leaves the managed collection unset. If someone summarises edges against a configuration with fewer calipers than the one that produced them, idleCalipers stops at 0 and does not go negative.

The internal result needs its own route, because its points are only a count and an IntPtr. I let BradadexFlFitPoints copy its records into a managed array, stepping by the marshalled size of BradadexFlEdgeInfo and stopping at nSize, which keeps the existing promise that nothing is read past that count. A count of zero or less, or a zero pointer, yields an empty array. The native buffer probably belongs to the finder handle, so this copy has to be taken while that memory is still valid, and I say so in the comment.

The bUsed flag stays an int, as the native record requires. A read-only property beside it answers the question as a bool, treating any non-zero value as used, so the rule is written down once. Existing callers are unaffected: of the records here, bradadexFlCreate takes only the channel parameter, and that type does not change. No field is renamed, retyped or moved.

Tests should pin the mixed example above, the empty and null arrays, and a case where the only large error sits on an unused edge. A test for the native route can allocate a buffer for two records, write them with Marshal.StructureToPtr, and check that both come back in order and that an nSize of 1 returns only the first. I would also compare Marshal.SizeOf for the edge and configuration records with the sizes the native headers give, since the stride here depends on the first of them.

@@ -3,9 +3,11 @@
  * around an expected two-point line, per-edge info, and a result that reports both a line and a
  * segment. The internal result holds its fit points as a count plus native pointer and the public
  * result as a BradadexFlFitPointsEx; the process input carries only an image pointer, with no
- * region.
+ * region. A managed-only summary tells how many of the configured calipers support a fitted line;
+ * it never crosses to native code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BelreTra.Common;
 using BelreTra.Common.Params;
@@ -41,6 +43,14 @@
         public int searchMode;                                            /*<注释：searchMode>*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
         public int[] reserved;                                   /*<注释：保留字节>*/
+
+        /// <summary>
+        /// Relates the edges of a fit made with this configuration to its nCaliper calipers.
+        /// </summary>
+        public BradadexFlFitSummary SummarizeFit(BradadexFlEdgeInfo[] edges)
+        {
+            return BradadexFlFitSummary.FromEdges(edges, nCaliper);
+        }
     }
     /// <summary>
     /// Same fields and order as BradadexFcEdgeInfo: one edge, its pair, an error value and the
@@ -53,6 +63,9 @@
         public float err;                                  /*<注释：误差>*/
         public int caliperID;                              /*<注释：卡尺ID>*/
         public int bUsed;                                  /*<注释：是否被使用>*/
+
+        /// <summary>True when bUsed is non-zero; computed, so the native layout is unchanged.</summary>
+        public bool IsUsed { get { return bUsed != 0; } }
     }
     /// <summary>
     /// info points to nSize native BradadexFlEdgeInfo records; nothing is read past nSize.
@@ -61,6 +74,21 @@
     {
         public int nSize;                                  /*<注释：边缘对数量>*/
         public IntPtr info;                                /*<注释：边缘对信息数组，包含边缘对信息>*/
+
+        /// <summary>
+        /// Copies the native records; call it while the memory behind info is still valid.
+        /// </summary>
+        public BradadexFlEdgeInfo[] ReadEdges()
+        {
+            if (nSize <= 0 || info == IntPtr.Zero)
+                return new BradadexFlEdgeInfo[0];
+            Type type = typeof(BradadexFlEdgeInfo);
+            int stride = Marshal.SizeOf(type);
+            BradadexFlEdgeInfo[] edges = new BradadexFlEdgeInfo[nSize];
+            for (int i = 0; i < nSize; i++)
+                edges[i] = (BradadexFlEdgeInfo)Marshal.PtrToStructure(IntPtr.Add(info, i * stride), type);
+            return edges;
+        }
     }
     public struct BradadexFlProcessResultEx
     {
@@ -82,6 +110,12 @@
         public float rms;                                       /*<注释：直线段拟合RMS>*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public int[] reserved;                                  /*<注释：保留字节>*/
+
+        /// <summary>config must be the configuration this result was produced with.</summary>
+        public BradadexFlFitSummary SummarizeFit(BradadexFlConfigParam config)
+        {
+            return config.SummarizeFit(cp.ReadEdges());
+        }
     };
     /// <summary>
     /// One image pointer then 32 ints: 136 bytes in 64-bit, 132 in 32-bit.
@@ -92,4 +126,40 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public int[] reserved;                                  /*<注释：保留字节>*/
     };
+    /// <summary>
+    /// Managed only: how well the calipers support a fitted line. Errors are absolute values.
+    /// </summary>
+    public struct BradadexFlFitSummary
+    {
+        public int edgeCount;                              /*<注释：边缘总数>*/
+        public int usedCount;                              /*<注释：被使用的边缘数>*/
+        public int usedCalipers;                           /*<注释：有边缘被使用的卡尺数>*/
+        public int idleCalipers;                           /*<注释：没有边缘被使用的卡尺数>*/
+        public float maxErr;                               /*<注释：被使用边缘的最大误差>*/
+        public int worstCaliperID;                         /*<注释：最大误差所在卡尺ID，没有则为-1>*/
+
+        internal static BradadexFlFitSummary FromEdges(BradadexFlEdgeInfo[] edges, int nCaliper)
+        {
+            BradadexFlFitSummary summary = new BradadexFlFitSummary();
+            summary.worstCaliperID = -1;
+            HashSet<int> calipers = new HashSet<int>();
+            foreach (BradadexFlEdgeInfo edge in edges ?? new BradadexFlEdgeInfo[0])
+            {
+                summary.edgeCount++;
+                if (!edge.IsUsed)
+                    continue;
+                float err = Math.Abs(edge.err);
+                if (summary.usedCount == 0 || err > summary.maxErr)
+                {
+                    summary.maxErr = err;
+                    summary.worstCaliperID = edge.caliperID;
+                }
+                summary.usedCount++;
+                calipers.Add(edge.caliperID);
+            }
+            summary.usedCalipers = calipers.Count;
+            summary.idleCalipers = Math.Max(0, nCaliper - calipers.Count);
+            return summary;
+        }
+    }
 }
